Boss9 cannot cope with a player who is exactly in line with it or not in the scene. When both share the same x position, the boss's facing and the fireball's speed come out as NaN. When no player exists as a shot is due, the routine fails after the fireball has appeared, leaving it hanging and the boss stuck in its shooting pose. An aligned player should leave the boss facing, and shooting, the way it last faced. With no player, it should hold fire and carry on once one returns. Everything else about the fight should stay as it is.

The boss works out which side the player is on in two places, and both do it by dividing a horizontal offset by its own absolute value. That gives 1 or -1 for any offset except zero. At zero it is 0 divided by 0, which in float arithmetic is NaN rather than an exception, so nothing stops the value from travelling on into the transform and the physics body.

Take a boss at x = 2 and a player at x = 2. In Update, offsetX is 0, and the scale is built as (NaN, 1, 1). In Shoot, shootDirX is also 0, and the fireball gets a velocity whose x is NaN, which multiplying by 5 does not cure. Unity probably rejects or complains about such values, but either way the fireball has no usable direction. Exact equality is rare with free movement, yet it is easy to reach when objects are placed on round coordinates or when the player stands still in line with a spawn spot.

The second gap is the missing player. Update asks whether an object tagged Player exists before it uses it, so the class already accepts that there may be none. Shoot does the same lookup and never checks the result. By the time it reads player.transform, it has played shootClip, created the projectile, set the shooting flag on the animator and raised currentShootCount. The exception ends the coroutine right there, so the line that sets shooting back to false, 0.2 seconds later, never runs. The fireball stays without a velocity from this code until its two-second Destroy removes it.

For alignment I need an answer to which way the boss should look when there is no side. The natural one is the side it last had. Mathf.Sign would be the shortest replacement for the division, but it returns 1 for zero, so a boss looking right with scale -1 would snap to the left the moment the player passed through its exact x. Keeping the previous side avoids that flicker and gives the fireball the same direction as the sprite.

So I keep that side in a field called facing, with the same meaning the scale has now: 1 when the player is to the left, -1 when to the right. One small method updates it, and only when the offset is not zero. Update and the aiming code both go through it, so the two cannot disagree about what an aligned player means. Reading the side back from localScale whenever it is needed would also work, but it would make aiming depend on a rendering detail.

The field needs a sensible value before any player has been on either side. I take it in Start from the sign of the scale the boss was placed with, -1 for a negative x and 1 otherwise. If the very first frame finds the player exactly in line, the boss then simply keeps the way it was set up in the scene.

For the missing player I considered firing anyway in the remembered direction. That would keep the cycle going, but the boss would be throwing fireballs at nobody, and a player who comes back could meet one already in flight. Leaving the coroutine early is worse, because the shooting phase would end with probably nothing to start it again. Waiting fits best: the shot is only postponed.

The wait belongs before the sound, the projectile and the counter, so that a postponed shot leaves no trace. Shoot already begins with a one-second pause followed by the lookup, so I repeat that pair until the lookup finds someone. With a player present it runs once and the timing is what it is today. With none, the boss looks again each second, and a returning player gets up to a second before the fireball rather than one on the very frame of arrival.

With the example above and a boss that last faced right, facing is -1. The new lines leave the scale at (-1, 1, 1), and the fireball's x speed is -1 times -1 times 5, which is 5. If the player is lower than the boss, the velocity is (5, 0); at the same height or above it is (5, 0.75). For a player at x = 5 the offset is -3, facing becomes -1, and the velocity is again 5 to the right, exactly what the present division yields.

The vertical rule moves along with the aim but does not change: a strictly positive shootDirY still gives a level shot, and everything else, equality included, gets the 0.15 rise. Aiming still happens after the projectile is created, and it refreshes facing from the positions at that moment instead of trusting the last Update. It does not touch the scale, since Shoot does not do so now either, and the scale could shift the child that the fireball starts from.

Nothing public changes. Dialogue5 and PlayerManager only use the static isDead, which I leave alone. The existing boss test expects between two and four plays of shootClip before the lava platform appears, and since the counter and the first wait are untouched for a present player, that should still hold. What I still have to check is whether the player object is removed on death or merely disabled in some other way; if it stays tagged and active, the boss keeps shooting at it as it does today.

Tests should pin down three things. With equal x positions, the scale and the fireball velocity are finite and match the side faced just before, tried from both the left and the right. With no player when the shot is due, no clip plays, no projectile appears and shooting stays false over several seconds. Once a player is added, the first fireball follows within about a second and heads towards them. An ordinary offset on each side is worth one more case, to guard the sign convention.

@@ -23,6 +23,9 @@
     public GameObject[] upPos;
 
     private bool goUp;
+
+    // Side the player was last seen on, used as x scale: 1 is left of the boss, -1 is right of it
+    private float facing;
 
     public GameObject hitEffect;
     private bool damaged;
@@ -57,6 +60,9 @@
         shuffled = false;
         damaged = false;
         lavaPlatformStartPosY = lavaPlatform.transform.position.y;
+
+        // Until the player has been on one side, keep looking the way the boss was placed
+        facing = transform.localScale.x < 0 ? -1 : 1;
         themeSource.enabled = true;
     }
 
@@ -87,12 +93,13 @@
         col.enabled = !damaged;
         
         // Face player if boss isn't dead
-        if (GameObject.FindGameObjectWithTag("Player") && life > 0)
-        {
-
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            float offsetX = transform.position.x - player.transform.position.x;
-            transform.localScale = new Vector3(offsetX / Mathf.Abs(offsetX) * 1, 1, 1);
+        // (without a player the boss keeps looking the way it did)
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (player && life > 0)
+        {
+            UpdateFacing(player);
+            transform.localScale = new Vector3(facing, 1, 1);
         }
 
         // When the boss goes up, create the flaming bottom under him
@@ -178,9 +185,16 @@
     // Start shooting fireball and give it force depending on direction, and after a random number of shots go up
     private IEnumerator Shoot()
     {
-        yield return new WaitForSeconds(1);
-
-        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        GameObject player;
+
+        // Wait a second before the shot, and hold fire as long as there is no player to aim at
+        do
+        {
+            yield return new WaitForSeconds(1);
+            player = GameObject.FindGameObjectWithTag("Player");
+        }
+        while (!player);
+
         clipSource.PlayOneShot(shootClip);
         Rigidbody2D shootObject = Instantiate(projectile, transform.GetChild(0).transform.position,
             Quaternion.identity);
@@ -188,17 +202,7 @@
         Destroy(shootObject.gameObject, 2);
         currentShootCount += 1;
 
-        float shootDirX = transform.position.x - player.transform.position.x;
-        float shootDirY = transform.position.y - player.transform.position.y;
-
-        if (shootDirY > 0)
-        {
-            shootObject.velocity = new Vector3(shootDirX / Mathf.Abs(shootDirX) * -1, 0) * 5;
-        }
-        else
-        {
-            shootObject.velocity = new Vector3(shootDirX / Mathf.Abs(shootDirX) * -1, 0.15f) * 5;
-        }
+        shootObject.velocity = AimAt(player);
 
         yield return new WaitForSeconds(0.2f);
         anim.SetBool("shooting", false);
@@ -219,6 +223,36 @@
         }
     }
 
+    // Remember which side of the boss the player is on
+    private void UpdateFacing(GameObject player)
+    {
+        float offsetX = transform.position.x - player.transform.position.x;
+
+        // Exactly in line with the boss there is no side to turn to, so keep the last one
+        if (offsetX != 0)
+        {
+            facing = offsetX / Mathf.Abs(offsetX);
+        }
+    }
+
+    // Velocity of a fireball that is shot towards the player
+    private Vector3 AimAt(GameObject player)
+    {
+        UpdateFacing(player);
+
+        float shootDirY = transform.position.y - player.transform.position.y;
+
+        // A player below the boss gets a level shot, otherwise the fireball rises a little
+        if (shootDirY > 0)
+        {
+            return new Vector3(facing * -1, 0) * 5;
+        }
+        else
+        {
+            return new Vector3(facing * -1, 0.15f) * 5;
+        }
+    }
+
     // Shuffle boss after it jumped on one of the four platforms
     private IEnumerator Shuffle()
     {
